The production admin model accepts any combination of numbers. A minimum requested count can sit above the maximum. The requested count or weight can fall outside the bounds given beside it. Amounts, package totals and cycle times can be negative. Nothing in the model objects, even though it already pulls in the data annotations namespace. The model should reject these incoherent runs itself, through the standard data annotations validation that model binding and manual validation already use. Bad production requests should be stopped when they are entered, not discovered later in the schedule figures.

The class is a plain bag of auto-properties for one production run. It has the requested count, multiplications and weight. It has four nullable bounds: MinProductionRequestNumber and MaxProductionRequestNumber, and MinProductionRequestWeight and MaxProductionRequestWeight. Then come the weight and package totals, the last count, the last and nominal cycle, and the scheduling groups. The usings already bring in System.ComponentModel.DataAnnotations and its Schema namespace, but no attribute or interface from them is applied anywhere. So the model states no rule at all about its own values.

That matters most for the bounds. The requested values and their limits sit side by side as separate properties, and nothing ties them together. An admin can save MinProductionRequestNumber 100 with MaxProductionRequestNumber 50 and ProductionRequestNumber 80, and the model holds it as happily as a sane request. The same goes for a negative ProductionRequestWeight or a negative CycleNominal. Those values probably flow into the per-hour and scheduled-end figures further down the class. A negative cycle gives negative or nonsensical rates there, and an inverted pair of bounds makes the range meaningless.

Some of these rules concern one field alone: an amount, total, count or cycle must not be negative. The data annotations range attribute expresses that directly, and it is already in the namespace that is imported. For ints I use the int constructor from 0 to int.MaxValue. For the float fields I use the double constructor from 0d to double.MaxValue. The attribute converts the float value to double before it compares, so that works. On the nullable bound properties the same attribute treats null as valid. That is exactly the intended meaning: an absent bound is simply not checked. I put the attributes on the request amounts, the four bounds, the two weight totals, the four package totals, CountLast, LastCycle and CycleNominal.

The other rules involve two fields at once, and no property attribute can express them. Bounds must be ordered, and the request must lie inside whatever bounds are set. For that the class implements IValidatableObject and gets a Validate method. The method yields one ValidationResult per broken rule, and each result lists the member names involved. That way a form can show the message beside the right inputs. Validate needs IEnumerable, so System.Collections.Generic becomes a new using.

I considered a custom cross-property attribute, something like a comparison attribute pointing from Min to Max. But the framework's compare attribute only tests equality. A hand-written attribute would need reflection over property names, which is more machinery than this one class warrants. Another option is a separate validator class somewhere in the service layer. That would leave the model silent when it is bound directly from a request, and the imported annotations namespace hints that validation is meant to live here. IValidatableObject keeps the rules next to the fields they govern, and both model binding and Validator.TryValidateObject already honour it.

Validate makes six checks. The number bounds must be ordered when both are present, and so must the weight bounds. ProductionRequestNumber must not be below a present minimum or above a present maximum. ProductionRequestWeight gets the same pair of checks. Every check uses HasValue first, so a model with all four bounds null produces no results from Validate at all. Today's typical record without limits is therefore unaffected beyond the non-negative rules.

Take the example from before: ProductionRequestNumber 80, MinProductionRequestNumber 100, MaxProductionRequestNumber 50. At present nothing rejects it. Under the new rules Validate yields three results: the bounds are out of order, 80 is below the minimum of 100, and 80 is above the maximum of 50. I keep the checks independent instead of skipping the range checks once the bounds are inverted. The user sees everything wrong at once, and each message stays true on its own.

A second example is ProductionRequestWeight 12.5 with MinProductionRequestWeight 10 and MaxProductionRequestWeight 15. Every check passes and nothing is yielded. The comparisons are strict, less-than and greater-than, so a request exactly equal to a bound is accepted. That matches the usual reading of a minimum and maximum as inclusive.

One edge case is a request of 0 combined with a set minimum. For example, ProductionRequestWeight stays 0 because the admin thinks in pieces, yet a MinProductionRequestWeight of 10 is filled in. That will now be reported as below the minimum. I accept this: setting a weight bound while requesting no weight is contradictory, and flagging it is the point. Float comparisons against NaN are always false, so a NaN weight slips past the ordering checks in Validate. The range attribute on the property should still reject it, because Double.CompareTo orders NaN below every number.

I deliberately leave RemainderNumber and RemainderMultiplications without a range. Their comment says they default to 0 when missing, and a remainder could plausibly go negative when a run overshoots its request. I don't know which is intended, so I put no rule there. The computed scheduling fields, such as PerHourProduction and the DateTimeEndScheduled family, are outputs rather than inputs and get no rules either. The date fields are strings in whatever calendar format the program uses, so I don't try to parse or order DateTimeStart against DateTimeEnd.

There is an ordering detail worth knowing. Validator.TryValidateObject runs IValidatableObject.Validate only after the property-level attributes pass. A model with a negative weight and inverted bounds therefore reports the negative weight first, and reports the bound order only once that is fixed. The ASP.NET pipeline probably behaves similarly. This is standard behaviour and I don't work around it.

No property name or type changes, so anything that reads or assigns these members keeps compiling and keeps getting the same values. The visible difference for callers is that validation now fails for values it used to let through. That is the purpose of the task. The header comment at the top describes the class's contents, so I extend it with a sentence about the checks, and a summary on Validate states that missing bounds are skipped.

A test should build a valid model and assert that TryValidateObject with validateAllProperties set to true returns no results. It should assert the three results for the 80, 100, 50 case, with the member names attached. Separate tests should check that a negative CycleNominal fails on its attribute alone, that all-null bounds pass, and that a request exactly on a bound passes.

@@ -5,40 +5,57 @@
  * an injection device, an order and users, each paired with a text field. The same scheduling
  * groups as the order read model follow, plain, nominal and remaining, and then the remainder
  * count and multiplications.
+ * The model validates itself: amounts, totals, counts and cycles may not be negative, each pair
+ * of bounds must be ordered, and the requested count and weight must lie within the bounds that
+ * are set.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models.Pi
 {
-    public class PiProductionAdminModel
+    public class PiProductionAdminModel : IValidatableObject
     {
         public int Id { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int ProductionRequestNumber { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int ProductionRequestMultiplications { get; set; }
 
+        [Range(0d, double.MaxValue)]
         public float ProductionRequestWeight { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? MinProductionRequestNumber { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? MaxProductionRequestNumber { get; set; }
 
+        [Range(0d, double.MaxValue)]
         public float? MinProductionRequestWeight { get; set; }
 
+        [Range(0d, double.MaxValue)]
         public float? MaxProductionRequestWeight { get; set; }
 
+        [Range(0d, double.MaxValue)]
         public float TotalWeightPassage { get; set; }
 
+        [Range(0d, double.MaxValue)]
         public float TotalWeightPiece { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int TotalNumberPackagesInitial { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int TotalNumberPackagesSecondary { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int TotalNumberPackagesTertiary { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int TotalNumberPackagesPassage { get; set; }
 
         public bool MillingPassage { get; set; }
@@ -51,10 +68,13 @@
 
         public string DateTimeSubmitCountLast { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int CountLast { get; set; }
 
+        [Range(0d, double.MaxValue)]
         public float LastCycle { get; set; }
 
+        [Range(0d, double.MaxValue)]
         public float CycleNominal { get; set; }
 
         /// <summary>
@@ -123,5 +143,56 @@
         public int RemainderNumber { get; set; }
 
         public int RemainderMultiplications { get; set; }
+
+        /// <summary>
+        /// Checks that each pair of bounds is ordered and that the requested count and weight lie
+        /// inside the bounds that are set. A missing bound is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinProductionRequestNumber.HasValue && MaxProductionRequestNumber.HasValue
+                && MinProductionRequestNumber.Value > MaxProductionRequestNumber.Value)
+            {
+                yield return new ValidationResult(
+                    "The minimum production request number must not exceed the maximum.",
+                    new[] { nameof(MinProductionRequestNumber), nameof(MaxProductionRequestNumber) });
+            }
+
+            if (MinProductionRequestWeight.HasValue && MaxProductionRequestWeight.HasValue
+                && MinProductionRequestWeight.Value > MaxProductionRequestWeight.Value)
+            {
+                yield return new ValidationResult(
+                    "The minimum production request weight must not exceed the maximum.",
+                    new[] { nameof(MinProductionRequestWeight), nameof(MaxProductionRequestWeight) });
+            }
+
+            if (MinProductionRequestNumber.HasValue && ProductionRequestNumber < MinProductionRequestNumber.Value)
+            {
+                yield return new ValidationResult(
+                    "The production request number is below the minimum.",
+                    new[] { nameof(ProductionRequestNumber), nameof(MinProductionRequestNumber) });
+            }
+
+            if (MaxProductionRequestNumber.HasValue && ProductionRequestNumber > MaxProductionRequestNumber.Value)
+            {
+                yield return new ValidationResult(
+                    "The production request number is above the maximum.",
+                    new[] { nameof(ProductionRequestNumber), nameof(MaxProductionRequestNumber) });
+            }
+
+            if (MinProductionRequestWeight.HasValue && ProductionRequestWeight < MinProductionRequestWeight.Value)
+            {
+                yield return new ValidationResult(
+                    "The production request weight is below the minimum.",
+                    new[] { nameof(ProductionRequestWeight), nameof(MinProductionRequestWeight) });
+            }
+
+            if (MaxProductionRequestWeight.HasValue && ProductionRequestWeight > MaxProductionRequestWeight.Value)
+            {
+                yield return new ValidationResult(
+                    "The production request weight is above the maximum.",
+                    new[] { nameof(ProductionRequestWeight), nameof(MaxProductionRequestWeight) });
+            }
+        }
     }
 }
